In the right-click menu of the test unit root, every import and export sits inside the Import/Export submenu, and the menu does not remember which one was used last. Someone who brings in the same Excel sheet several times a day has to open the submenu and find the entry each time.

Please offer the last import or export finished with OK directly in the menu, beneath Import/Export, under its usual caption. It should last until the program closes, ignore cancelled wizards, and appear only while that action is permitted. Bug tracker synchronisation is not included.

The import and export handlers each open a modal wizard and act only when ShowDialog returns DialogResult.OK. After an import they rebuild the child nodes of the root, refresh them, collapse and re-expand the connected node and call UpdateUI. After an export they only call UpdateUI. Nothing in those blocks records which action has just finished, so the menu has no basis for offering it again.

The need therefore has two halves: remembering a finished action, and showing it one level higher than the submenu. The natural moment to remember is inside the OK branch, because that is where the handlers already distinguish a completed wizard from a cancelled one. Recording on the click itself would be simpler, but opening the wrong wizard by mistake and cancelling it would then replace a useful shortcut with a useless one.

I keep the memory as a small private enum, ImportExportAction, with None as the starting value. The obvious alternative is to hold a reference to the menu button that was clicked and call PerformClick on it later. That ties the memory to one menu instance, and the root item holder creates the menu through a factory lambda, so a recreated holder would probably bring a fresh menu with nothing remembered. An enum value has no such tie.

For the same reason the field is static. It survives for the life of the process and is written only from click handlers, which run on the UI thread, so it needs no locking. It does carry over when another project is opened, and I consider that right: the field says which kind of action was used, not which file or project, and whether the action may run is decided afresh against the current project and user.

The three import handlers contain the same five statements after OK. Each of them now also has to remember its action before UpdateUI runs, so I gather the sequence into CompleteImport, which takes the action as its argument. The order of the existing steps stays as it is, and the assignment comes first so that the closing UpdateUI already sees the new value. Putting an assignment into three copies would work too, but it would leave three places where the order could drift.

The export is different because it leaves the tree alone. It sets the field itself and then goes on to its existing UpdateUI call. Sending it through CompleteImport would collapse and re-expand the root node for no reason, which the user would notice.

The new button goes between the Import/Export submenu and Paste. Paste already starts a group, so the button falls into the same group as the submenu it abbreviates and needs no separator of its own. I hide it as soon as it is created, so that it cannot appear with a placeholder caption before UpdateUI has run for the first time.

For the caption I reuse the PopupMenuResources texts that the submenu entries already have. A phrase such as "repeat last" would need a new resource in every language, while the existing text tells the user exactly what will open. The same caption then exists in two places, but on two different levels, so the two entries do not stand next to each other.

Permissions need care, because the shortcut bypasses the submenu. UpdateUI disables the whole submenu when CanImportExport is false and disables the Excel export when CanExportTestCasesToExcel is false. The shortcut has to respect both, so CanRunImportExportAction checks CanImportExport first for every action and then the narrower permission where there is one: CanExportTestCasesToExcel for the export and CanImportTestCasesFromBugTracker for the bug tracker import. If the action cannot run, the button is hidden rather than greyed out, since a shortcut that cannot be used only takes up room.

Take an Excel import that ends with OK for a user who has CanImportExport. At present the child nodes are rebuilt, UpdateUI sets the same states as before, and the next right-click shows the same menu. With the change, the field becomes ImportFromExcel, the check returns true, and the button shows SR_ImportTestCasesFromExcel beneath the submenu. If the user then opens the import from another project and cancels it, the OK branch is skipped, the field is still ImportFromExcel and the shortcut does not change.

Now take a finished export followed by a switch to a project where CanImportExport is true but CanExportTestCasesToExcel is false. The export entry is disabled there today, and that remains so. The field still holds ExportToExcel, the check returns false and the shortcut is hidden at the next UpdateUI. Going back to the first project brings it back, because the field was never cleared.

The comment in UpdateUI says that the visibility of the sync entry is also set when the submenu opens, which suggests that the bug tracker state can change between two UpdateUI calls. The shortcut has no such opening moment of its own, so its click handler builds a fresh controller and checks again. If the action is no longer allowed, it refreshes the menu state and stops. Otherwise it calls the existing handler for that action, so the same wizard opens and the same steps follow.

I leave synchronisation with the bug tracker out. The reason is that it is neither an import nor an export that ends with an OK at this level: its entry in the submenu has its own handler, and I would have to check what that handler can report before I could tell a finished run from an abandoned one. PasteToolStripMenuItem, which the root item holder clicks from code, is not affected at all.

A test should pin down that the shortcut is hidden while nothing has been completed, that an OK result from each of the four wizards shows the matching caption, and that a cancelled wizard leaves the previous one in place. It should also cover a finished export with CanExportTestCasesToExcel false, and any action with CanImportExport false, both of which must hide the button. Because the field is static, such tests have to set a known starting state themselves. Finally, the import cases should confirm that the root still ends up expanded with its children repopulated, since that sequence now lives in one shared method.

@@ -40,8 +40,27 @@
         DevExpress.XtraBars.BarButtonItem _newTestUnitToolStripMenuItem;
         DevExpress.XtraBars.BarButtonItem _pasteToolStripMenuItem;
         DevExpress.XtraBars.BarButtonItem _openProjectTrash;
+        DevExpress.XtraBars.BarButtonItem _repeatImportExportToolStripMenuItem;
         DevExpress.XtraBars.BarSubItem _reportingToolStripMenuItem;
         DevExpress.XtraBars.BarButtonItem _syncIssuesWithBugTrackerToolStripMenuItem;
+
+        /// <summary>
+        /// The imports and exports that can be offered again directly in the menu
+        /// </summary>
+        private enum ImportExportAction
+        {
+            None,
+            ImportFromExcel,
+            ExportToExcel,
+            ImportFromBugTracker,
+            ImportFromOtherProject
+        }
+
+        /// <summary>
+        /// The last import or export that ended with OK. It is static, so it is kept until the
+        /// program closes, even if the menu is created again.
+        /// </summary>
+        private static ImportExportAction _lastImportExportAction = ImportExportAction.None;
 
 
         public TestUnitRootTreePopupMenu(DevExpress.XtraBars.BarManager manager, TreeItemHolderBase owner)
@@ -111,6 +130,11 @@
             _importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_SyncTestCasesWithBugTracker, null, new ItemClickEventHandler(syncIssuesWithBugTrackerToolStripMenuItem_Click), out _syncIssuesWithBugTrackerToolStripMenuItem));
             _importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_ImportTestCasesFromOtherProject, null, new ItemClickEventHandler(importTestCasesFromOtherProjectToolStripMenuItem_Click), out sh)).BeginGroup = true;
 
+            // This button repeats the last finished import or export. It stays hidden until
+            // UpdateUI finds an action to offer and gives the button the caption of that action.
+            AddItem(CreateButton(PopupMenuResources.SR_ImportExport, null, new ItemClickEventHandler(repeatImportExportToolStripMenuItem_Click), out _repeatImportExportToolStripMenuItem));
+            _repeatImportExportToolStripMenuItem.SetVisible(false);
+
             AddItem(CreateButton(PopupMenuResources.SR_Paste, null, new ItemClickEventHandler(pasteToolStripMenuItem_Click), out _pasteToolStripMenuItem)).BeginGroup = true;
             AddItem(CreateVectorSubItem(PopupMenuResources.SR_Reporting, ModernActionIcons.Vector("chart_column", false), null, out _reportingToolStripMenuItem)).BeginGroup = true;
             // The trash button opens the project trash path through the web access controller;
@@ -147,6 +171,8 @@
             // This visibility is also set in the drop-down handler, so it is correct both before
             // and when the submenu opens.
             _syncIssuesWithBugTrackerToolStripMenuItem.SetVisible(userActionsController.CanUpdateTestCasesFromBugTracker());
+
+            UpdateRepeatImportExportMenuItem(userActionsController);
         }
 
         private void newTestUnitToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
@@ -180,14 +206,7 @@
                 form.Initialize(null);
                 if (form.ShowDialog(MainHost.Current.MainForm) == DialogResult.OK)
                 {
-                    // The children are rebuilt first, then refreshed. Collapsing and then
-                    // expanding the node makes the tree show the new children, and UpdateUI
-                    // refreshes item states that the import may have changed.
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
+                    CompleteImport(ImportExportAction.ImportFromOtherProject);
                 }
             }
         }
@@ -200,11 +219,7 @@
 
                 if (form.ShowDialog(MainHost.Current.MainForm) == DialogResult.OK)
                 {
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
+                    CompleteImport(ImportExportAction.ImportFromExcel);
                 }
             }
         }
@@ -218,6 +233,7 @@
 
                 if (form.ShowDialog(MainHost.Current.MainForm) == DialogResult.OK)
                 {
+                    _lastImportExportAction = ImportExportAction.ExportToExcel;
                     // An export leaves the tree unchanged, so only the menu state is refreshed.
                     UpdateUI();
                 }
@@ -246,16 +262,109 @@
             using (ImportIssuesAsTestCasesFromBugTrackerWizardForm form = new ImportIssuesAsTestCasesFromBugTrackerWizardForm())
             {
                 form.Initialize(null);
-                // This uses the same steps after OK as the other imports: rebuild the children,
-                // refresh, collapse and re-expand, then UpdateUI.
                 if (form.ShowDialog(MainHost.Current.MainForm) == DialogResult.OK)
                 {
-                    Owner.PopulateChildNodesWithDynamicPlaceholder();
-                    Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-                    Owner.ConnectedNode.Expanded = false;
-                    Owner.ConnectedNode.Expanded = true;
-                    UpdateUI();
+                    CompleteImport(ImportExportAction.ImportFromBugTracker);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a finished import and makes the tree show the imported children
+        /// </summary>
+        private void CompleteImport(ImportExportAction action)
+        {
+            // This is set before UpdateUI runs, so the menu offers the action right away.
+            _lastImportExportAction = action;
+
+            // The children are rebuilt first, then refreshed. Collapsing and then expanding the
+            // node makes the tree show the new children, and UpdateUI refreshes item states that
+            // the import may have changed.
+            Owner.PopulateChildNodesWithDynamicPlaceholder();
+            Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
+            Owner.ConnectedNode.Expanded = false;
+            Owner.ConnectedNode.Expanded = true;
+            UpdateUI();
+        }
+
+        private void repeatImportExportToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            // The permissions are checked again, because they may have changed since the last
+            // UpdateUI.
+            var userActionsController = new TestUnitRootUserActionsController(MainHost.Current.CurrentProject, MainHost.Current.CurrentUser);
+            if (!CanRunImportExportAction(_lastImportExportAction, userActionsController))
+            {
+                UpdateUI();
+                return;
+            }
+
+            switch (_lastImportExportAction)
+            {
+                case ImportExportAction.ImportFromExcel:
+                    importTestCasesFromExcelToolStripMenuItem_Click(sender, e);
+                    break;
+                case ImportExportAction.ExportToExcel:
+                    exportTestCasesToExcelToolStripMenuItem_Click(sender, e);
+                    break;
+                case ImportExportAction.ImportFromBugTracker:
+                    importTestCasesFromBugTrackerToolStripMenuItem_Click(sender, e);
+                    break;
+                case ImportExportAction.ImportFromOtherProject:
+                    importTestCasesFromOtherProjectToolStripMenuItem_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the repeat button with the caption of the last action, or hides it if there is
+        /// no such action or it is not permitted
+        /// </summary>
+        private void UpdateRepeatImportExportMenuItem(TestUnitRootUserActionsController userActionsController)
+        {
+            var canRun = CanRunImportExportAction(_lastImportExportAction, userActionsController);
+            if (canRun)
+            {
+                _repeatImportExportToolStripMenuItem.Caption = GetImportExportCaption(_lastImportExportAction);
+            }
+            _repeatImportExportToolStripMenuItem.SetVisible(canRun);
+        }
+
+        private static bool CanRunImportExportAction(ImportExportAction action, TestUnitRootUserActionsController userActionsController)
+        {
+            // The submenu is disabled without this permission, so it applies to every action.
+            if (!userActionsController.CanImportExport())
+            {
+                return false;
+            }
+
+            switch (action)
+            {
+                case ImportExportAction.ImportFromExcel:
+                case ImportExportAction.ImportFromOtherProject:
+                    return true;
+                case ImportExportAction.ExportToExcel:
+                    return userActionsController.CanExportTestCasesToExcel();
+                case ImportExportAction.ImportFromBugTracker:
+                    return userActionsController.CanImportTestCasesFromBugTracker();
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetImportExportCaption(ImportExportAction action)
+        {
+            switch (action)
+            {
+                case ImportExportAction.ImportFromExcel:
+                    return PopupMenuResources.SR_ImportTestCasesFromExcel;
+                case ImportExportAction.ExportToExcel:
+                    return PopupMenuResources.SR_ExportTestCasesToExcel;
+                case ImportExportAction.ImportFromBugTracker:
+                    return PopupMenuResources.SR_ImportTestCasesFromBugTracker;
+                case ImportExportAction.ImportFromOtherProject:
+                    return PopupMenuResources.SR_ImportTestCasesFromOtherProject;
+                default:
+                    return PopupMenuResources.SR_ImportExport;
             }
         }
     }
